The inventory popup forgets where the player was whenever they switch tabs. Someone paging through their tackle who glances at Fish and comes back lands on the first tackle page again and has to page forward from scratch. Each tab should remember the page last viewed in it for as long as the popup stays open. A profile update should also redraw the current page directly, without briefly building page one first. Opening the popup should still start on the first tackle page, and opening it straight onto a tab should still show that tab's first page.

Today every tab's Show method does the same three things. It marks its category selected through SetSelectedCategory, builds an array of cell controllers from the current profile, and passes that array to ShowItems. ShowItems stores the array in m_items and always calls ShowItemsWithOffset(0). So the page position lives only in m_currentOffset, one field shared by all seven tabs, and every entry into a tab overwrites it with zero. That is the cause of the annoyance: nothing keeps the position per tab, and the only entry point into a list always rewinds it.

RefreshCurrentPage already works around this. It saves m_currentOffset into lastOffset, calls the selected category's showAction, which rebuilds the list and rewinds to zero, and then calls ShowItemsWithOffset(lastOffset) a second time. On a profile update the grid is therefore set up twice: once with page zero's items and once with the real page. Every SetupItemCell for page zero is wasted, and the prev/next buttons are updated twice.

The natural home for a per-tab position is CategoryDesc. It already ties a label to its showAction and its tab button, and there is exactly one descriptor per tab. I give it an int pageOffset. ShowItems then opens the list at m_selectedCategory.pageOffset and not at zero. ShowItemsWithOffset writes the clamped offset back into m_selectedCategory.pageOffset next to m_currentOffset. Every way of moving, whether prev, next, a tab switch or a refresh, passes through ShowItemsWithOffset, so that single write keeps the remembered value current.

I considered a dictionary keyed by category name, or a second array parallel to m_allCategories. Both duplicate structure the descriptor already provides and add lookups that can drift out of step with the tab order. A field on the descriptor costs nothing and cannot be mismatched. I also considered passing the category into ShowItems as a parameter. That would mean touching all seven Show methods, and it gains nothing, because each of them already calls SetSelectedCategory before ShowItems, so m_selectedCategory is always the right descriptor by the time ShowItems runs. I add a debug assert next to the existing items assert to pin that assumption down, using the same IxleNor.Debug.Assert call already in use there.

With the position remembered, RefreshCurrentPage collapses to calling m_selectedCategory.showAction(). The rebuild reopens the remembered page through ShowItems, clamped through ClampOffset, so the grid is drawn once and the lastOffset juggling goes away. The debug log line stays because it still reports m_currentOffset as it stood before the refresh.

Clamping still matters, because a remembered offset can outlive the list it was taken from. Take the tackle tab with 12 entries on an 8-cell page, viewed at offset 8. Suppose an update shrinks it to 8 entries. ClampOffset(8) sees 8 >= 8 and returns 7 - 7 % 8 = 0, so the player drops back to the one remaining page. That is exactly what the old save-and-restore path produced. An empty list still clamps to 0 as before. Offsets only ever move in steps of the page size from zero, or are clamped to a page start, so the remembered value is always a page start and the clamp never produces a misaligned page.

Here is a worked example with the intended behaviour change. A player has 20 tackle items on a large screen, so the page holds 8. They press next twice and reach offset 16, showing items 16 to 19. They click the Fish tab and then the Tackle tab. Under the present lines ShowTackle ends in ShowItemsWithOffset(0), and the player sees items 0 to 7 with prev passive. Under the new lines ShowTackle ends in ShowItemsWithOffset(16), which is in range, so the player sees items 16 to 19 again. Prev is active and next is passive, because 16 >= 20 - 8.

Showing the popup needs care, because the callers rely on today's behaviour. ManagementLogicDirector calls GUIDirector.ShowInventory() and then dialog.ShowConsumables(), and the mini-game director calls ShowConsumables as well. They expect the first consumables page. The popup instance may be reused across showings, so InitOnShow now clears every category's pageOffset before it calls ShowTackle. A fresh showing then starts from the first page of every tab, just as it did before. A ShowConsumables call right after the popup is shown therefore still lands on offset 0. Memory only lasts within one showing, which matches what the player would expect from a popup.

The reset loops over m_allCategories. Init builds that array, and Init probably runs before the first OnShow. Still, I keep the reset tolerant of a null array, so the order of SmartObjectBase initialisation does not have to be relied on here. In Init itself, ShowTackle runs on freshly created descriptors whose pageOffset is already zero, so the initial view is unchanged.

One behaviour shifts deliberately. Clicking the tab that is already selected re-runs its showAction. Previously that also rewound to the first page, but now it keeps the current page. I accept this, because the click rebuilds the same list, and jumping back to page one would be the same surprise the change is meant to remove. Callers that invoke a Show method while the popup is open, without reshowing it, will likewise get that tab's remembered page. Within one showing that is the consistent rule.

Nothing else about drawing changes. The loot padding, the null cells drawn disabled, the two-row layout and the refreshRect calls are untouched. UpdatePrevNextButtons still reads m_currentOffset, which ShowItemsWithOffset keeps in step with the descriptor. The prev and next handlers still pass m_currentOffset plus or minus ITEMS_PER_PAGE, and ClampOffset still bounds them.

Several comments become false and need correcting. The file header says ShowItems draws a page from m_currentOffset. The m_currentOffset doc says paging starts at 0. ShowItems says a new list always opens on its first page. RefreshCurrentPage explains the save-and-restore. The CategoryDesc summary also gains a sentence describing the new field, and InitOnShow's comment now mentions the reset.

A test should pin down four things. Paging forward in one tab, switching away and switching back restores that tab's offset, while other tabs keep their own. A profile update that shrinks the selected list clamps to its last page start. Hiding and reshowing the popup puts every tab back on offset zero. An explicit ShowConsumables right after showing lands on the first consumables page.

@@ -4,9 +4,9 @@
  * tab buttons, then opens the tackle tab. Each Show method marks its tab selected, reads the
  * current user profile, wraps every entry in a cell controller through the overloaded
  * CreateCellController factories, and hands the array to ShowItems. ShowItems stores it in m_items
- * and draws a page from m_currentOffset onto the reused m_itemCells. While shown, profile updates
- * rebuild the selected category at the same page; item events can dismiss the popup through
- * Dismissed.
+ * and draws the page last viewed in that category onto the reused m_itemCells. Each tab remembers
+ * its page while the popup is shown, so switching tabs and profile updates keep the player's place;
+ * item events can dismiss the popup through Dismissed.
  */
 using System;
 using System.Linq;
@@ -43,13 +43,15 @@
 
     /// <summary>
     /// Links a tab label to the method that fills the grid for that tab and to its tab button. The
-    /// button is only assigned in CreateCategoryButtons.
+    /// button is only assigned in CreateCategoryButtons. pageOffset remembers the page the player
+    /// last looked at in this tab, so leaving the tab and coming back opens the same page.
     /// </summary>
     private class CategoryDesc
     {
         public string name;
         public Action showAction;
         public SmartPrefab<iGUISmartPrefab_TabButton> button;
+        public int pageOffset;
     }
 
     #endregion
@@ -99,8 +101,9 @@
     /// </summary>
     private IItemCellController[] m_items;
     /// <summary>
-    /// Index in m_items of the first item on the shown page. Paging starts at 0, moves in steps of
-    /// the page size and is clamped, so it stays at a page start.
+    /// Index in m_items of the first item on the shown page. It starts at the selected category's
+    /// remembered page, moves in steps of the page size and is clamped, so it stays at a page
+    /// start. The selected category's pageOffset always holds the same value.
     /// </summary>
     private int m_currentOffset;
     /// <summary>
@@ -152,10 +155,24 @@
 
     private void InitOnShow()
     {
-        // Paired with the unsubscribe in ResetOnHide. Every showing also resets the view to the
-        // first tackle page.
+        // Paired with the unsubscribe in ResetOnHide. Every showing forgets the pages remembered
+        // in each tab and resets the view to the first tackle page.
         GameEventsManager.SharedInstance.UserProfileWasUpdated += HandleUserProfileUpdated;
+        ResetCategoryPages();
         ShowTackle();
+    }
+
+    /// <summary>
+    /// Puts every tab back on its first page, so a new showing never opens in the middle of a list.
+    /// </summary>
+    private void ResetCategoryPages()
+    {
+        if (m_allCategories == null)
+            return;
+        foreach (var category in m_allCategories)
+        {
+            category.pageOffset = 0;
+        }
     }
 
     private void ResetOnHide()
@@ -442,9 +459,11 @@
         InitItemObjects();
 
         IxleNor.Debug.Assert(items != null, "items is null");
+        IxleNor.Debug.Assert(m_selectedCategory != null, "no category is selected");
         m_items = items;
-        // A new item list always opens on its first page.
-        ShowItemsWithOffset(0);
+        // The list opens on the page last shown for the selected category. ShowItemsWithOffset
+        // clamps it in case the list got shorter since then.
+        ShowItemsWithOffset(m_selectedCategory.pageOffset);
     }
 
     private void ShowItemsWithOffset(int offset)
@@ -453,6 +472,8 @@
         // list.
         offset = ClampOffset(offset);
         m_currentOffset = offset;
+        // Remembered per tab, so switching back to this tab or rebuilding it opens this page.
+        m_selectedCategory.pageOffset = offset;
         UpdatePrevNextButtons();
 
         // Example: 11 items at offset 8 gives min(3, 8) = 3. Cells 0 to 2 are filled and cells 3
@@ -518,11 +539,9 @@
     private void RefreshCurrentPage()
     {
         LOG.Debug("refreshing: " + m_currentOffset);
-        // The offset is saved because showAction goes through ShowItems, which resets it to 0. It
-        // is restored afterwards and clamped if the list shrank.
-        int lastOffset = m_currentOffset;
+        // Rebuilding the selected category reopens its remembered page, clamped if the list
+        // shrank, so the grid is drawn once and not first at page 0.
         m_selectedCategory.showAction();
-        ShowItemsWithOffset(lastOffset);
     }
 
     /// <summary>
